The three tone command handlers each spell out the same acceptance rule: the tone must be open for edit and the command must be aimed at this tone. A new handler that copies only half of the rule would quietly let events through. The rule should be stated once and apply to all three commands, and the handlers should read more simply, without repeated lookups of the same measurement conditions. This is a tidy-up only. Every non-null command must be accepted or dropped exactly as today, with the same event under the same transaction id.

Each of the three Process overloads opens with the same compound condition: return if DefaultReadModel.IsOpenForEdit is false or HandleCmd(cmd.AggregateId) is false. HandleCmd covers only the id half. Its name suggests that it handles or fully vets a command, yet the open-for-edit half lives outside it and has to be remembered at every entry point. That split is the real weakness. Someone adding a fourth command could call HandleCmd alone, and the code would look finished while pushing events for a tone that is closed.

I want one predicate that holds the whole rule, so I replace HandleCmd with AcceptsCommandFor, which takes the aggregate id and returns DefaultReadModel.IsOpenForEdit && DefaultReadModel.ModelId == aggregateId. The negated form of that is exactly the old guard, by De Morgan. HandleCmd is private, so renaming it cannot break anything outside the class, and the new name reads properly at the call: if the model does not accept a command for this id, return.

I considered going further with a helper that also does the push, taking a delegate that builds the event. That would leave each overload as a single call, but it would need the transaction id type and a common event type in its signature, and it would hide a very plain line behind a lambda. The three events differ in type and payload, so the push is the part that is specific to each overload. I keep it there and simply construct the event inside the Push call, since the local ev is used once and adds nothing.

StoreMeasurementCmd has a second repetition: cmd.Measurement.Conditions is walked four times to feed ContainsTest. A local named conditions removes that. The result of ContainsTest is not used here, which is odd, and it is probably a pure query. I still leave the call in place, because whether it has any effect has to be checked in the read model first, and dropping it would be a behavioural decision rather than a tidy-up.

Take a model whose id is A and which is open for edit. A ChooseDeviceCmd for A passes the old guard, because both negated terms are false, and a DeviceChosenEvent carrying A and the device is pushed under the command's transaction id. With the new predicate, true && true gives true, the guard does not return, and the same event goes out. The same command aimed at B makes HandleCmd false today and the method returns; the new predicate gives true && false, so it returns as well. With the model closed, a command for A is dropped under both forms.

There is one narrow difference in evaluation. Today, a closed model returns before cmd.AggregateId is read, so a null command is silently ignored in that state, whereas it fails with a null reference on an open model. Now the id is read as the argument before the open check, so a null command fails in both states. A null command is never a meaningful input, and failing consistently seems acceptable, but it is why I promise sameness only for non-null commands. Constructing the event inside the Push call also means the transaction id is read just before the event is built instead of just after, which should matter to nobody.

The comments need care. The file header describes the checks as something each overload does for itself, so I reword it to point at the shared rule. The remark about stamping the event with Id refers to the guard above, and I phrase it in terms of the command having been accepted. The repository creates the model from an id, an event stream and a logger; the constructor keeps that signature, and so do the public Process overloads.

A test should pin the rule for each of the three commands: an open model with a matching id pushes exactly one event of the right type, with the command's transaction id and payload; an open model with a foreign id pushes nothing; a closed model with a matching id pushes nothing. Running the same three cases against every overload guards against one of them drifting away from the shared predicate later.

@@ -1,8 +1,9 @@
 /*
- * Turns tone commands into events on the aggregate's event stream. Each Process overload checks
- * that the read model is open for edit and that the command targets this aggregate's id, then
- * builds the matching event and pushes it under the command's transaction id. A command that fails
- * either check is dropped without an error and without an event.
+ * Turns tone commands into events on the aggregate's event stream. Each Process overload first
+ * asks AcceptsCommandFor whether the command may be taken: the read model has to be open for edit
+ * and the command has to target this aggregate's id. An accepted command becomes its matching
+ * event, pushed under the command's transaction id. Any other command is dropped without an error
+ * and without an event.
  */
 using NorsaVel.DataModel;
 using IxbeVel.Audiometry.ToneModel.Interface;
@@ -29,42 +30,41 @@
         }
 
         /// <summary>
-        /// Returns true only when the command's id equals the id of the default read model, which
-        /// the constructor builds from this model's own id.
+        /// The whole rule for taking a command: the default read model is open for edit, and the
+        /// command's aggregate id equals the id of that read model, which the constructor builds
+        /// from this model's own id. Every Process overload drops a command that fails it.
         /// </summary>
-        private bool HandleCmd(ToneId toneId)
+        private bool AcceptsCommandFor(ToneId aggregateId)
         {
-            return DefaultReadModel.ModelId == toneId;
+            return DefaultReadModel.IsOpenForEdit && DefaultReadModel.ModelId == aggregateId;
         }
 
         public void Process(StoreMeasurementCmd cmd)
         {
-            if(!DefaultReadModel.IsOpenForEdit || !HandleCmd(cmd.AggregateId)) return;
+            if(!AcceptsCommandFor(cmd.AggregateId)) return;
 
+            var conditions = cmd.Measurement.Conditions;
             DefaultReadModel.ContainsTest(
-                            cmd.Measurement.Conditions.TargetEar,
-                            cmd.Measurement.Conditions.TransducerType,
-                            cmd.Measurement.Conditions.LevelType,
-                            cmd.Measurement.Conditions.Aid);
+                            conditions.TargetEar,
+                            conditions.TransducerType,
+                            conditions.LevelType,
+                            conditions.Aid);
 
             // The event is stamped with this model's Id, which equals cmd.AggregateId once the
-            // guard above has passed.
-            var ev = new MeasurementStoredEvent(Id, cmd.Measurement);
-            _eventStream.Push(cmd.TransactionId, ev);
+            // command has been accepted.
+            _eventStream.Push(cmd.TransactionId, new MeasurementStoredEvent(Id, cmd.Measurement));
         }
 
         public void Process(ChooseDeviceCmd cmd)
         {
-            if(!DefaultReadModel.IsOpenForEdit || !HandleCmd(cmd.AggregateId)) return;
-            var ev = new DeviceChosenEvent(Id, cmd.Device);
-            _eventStream.Push(cmd.TransactionId, ev);
+            if(!AcceptsCommandFor(cmd.AggregateId)) return;
+            _eventStream.Push(cmd.TransactionId, new DeviceChosenEvent(Id, cmd.Device));
         }
 
         public void Process(SetTestReliabilityCmd cmd)
         {
-            if(!DefaultReadModel.IsOpenForEdit || !HandleCmd(cmd.AggregateId)) return; 
-            var ev = new TestReliabilitySetEvent(Id,cmd.TestReliability);
-            _eventStream.Push(cmd.TransactionId, ev);
+            if(!AcceptsCommandFor(cmd.AggregateId)) return;
+            _eventStream.Push(cmd.TransactionId, new TestReliabilitySetEvent(Id, cmd.TestReliability));
         }
     }
 }
